The gizmo test gives almost nothing to go on when it fails. A missed exact gizmo line, the camera cube matched by prefix and suffix, or a wrong count of cyan lines only shows the expected value, or just "False". It does not show which gizmos were actually drawn. Each failure should print the full gizmo output so a changed colour or a rounding shift shows at a glance.

The gizmo test runs `Commands.Run("gizmos")`, splits the text on `Environment.NewLine` and checks the resulting lines. Four checks are exact string lookups through `Assert.Contains(expected, shapes)`. The camera cube is checked with the predicate overload, `Assert.Contains(shapes, s => StartsWith(...) && EndsWith(...))`. The last check is `Assert.Equal(22, shapes.Count(...))` on the cyan lines. These checks are brittle by nature: a colour printed as 0.999 instead of 1.000, or a size that rounds to 8.88 instead of 8.89, fails them.

Those are exactly the failures where a maintainer needs to see the neighbouring lines. The predicate overload can only say that no item matched, because it has no text to print. The count check reports "Expected 22, Actual 21" without saying which cyan line went missing. The exact-string overload prints the collection, but in the framework's trimmed form, so a few dozen gizmo lines are cut off.

I want one way of failing that always prints the full numbered gizmo output next to what was looked for. The tests already use xUnit's `Assert.True(bool)`, so I build the checks on its `Assert.True(bool, string)` overload and add two small private helpers next to `Signed`:
- A predicate-based gizmo assertion that takes a human-readable description of what it looks for.
- An exact-text overload that forwards to the predicate version with `s => s == expected`, using the expected line as its description.

A third helper formats the output as a header with the line count, followed by each line indented with its index. The cyan count stays an exact comparison, `cyanLines == 22`, and its message carries both the found count and the full output.

This keeps every check exactly as strict as it is now. `s == expected` is the same ordinal string equality that `Assert.Contains` uses with the default comparer, and the camera-cube predicate is unchanged. The count must still be exactly 22. I keep the whole output in the message even though it makes failures longer, because the number of gizmos is small. A trailing empty line from `Split` simply shows up as an empty numbered entry, which is useful in itself.

Two examples:
- Suppose the bounds cube were printed with size `(93.00, 13.00, 0.00)`. Today the failure names the missing expected line. Afterwards it reads "No gizmo matched wire cube RGBA(0.000, 0.000, 1.000, 1.000) (-0.50, 5.50, 0.00) (93.00, 13.00, 1.00).", followed by "Gizmos drawn (N):" and every line, so the real cube sits visibly among them.
- Suppose only 21 cyan lines came back. Today the report is just Expected 22 / Actual 21. Afterwards it reads "Expected 22 cyan gizmo lines but found 21." with the full list beneath it.

Passing runs behave the same. Only the failure messages change, and nothing outside this test calls the new helpers.

@@ -180,15 +180,20 @@
     {
         Game.Load("GameLevel");
         // Each gizmo comes back as one line of text, shape first, then colour, then two vectors.
+        // Every failure below prints the full numbered gizmo output next to what was looked for.
         string[] shapes = Commands.Run("gizmos").Split(Environment.NewLine);
-        Assert.Contains("wire sphere RGBA(1.000, 0.000, 0.000, 1.000) (0.80, 0.90, 0.00) (0.60, 0.60, 0.60)", shapes);
+        AssertGizmo(shapes, "wire sphere RGBA(1.000, 0.000, 0.000, 1.000) (0.80, 0.90, 0.00) (0.60, 0.60, 0.60)");
         // This cube spans x from -47 to 46 and y from -1 to 12.
-        Assert.Contains("wire cube RGBA(0.000, 0.000, 1.000, 1.000) (-0.50, 5.50, 0.00) (93.00, 13.00, 1.00)", shapes);
+        AssertGizmo(shapes, "wire cube RGBA(0.000, 0.000, 1.000, 1.000) (-0.50, 5.50, 0.00) (93.00, 13.00, 1.00)");
         // Only the prefix and size are fixed here, since the middle vector moves with the camera.
-        Assert.Contains(shapes, s => s.StartsWith("wire cube RGBA(0.000, 1.000, 0.000, 1.000)") && s.EndsWith("(8.89, 4.00, 0.10)"));
-        Assert.Contains("wire cube RGBA(0.000, 1.000, 0.000, 1.000) (0.50, 1.00, 0.00) (0.60, 1.50, 0.00)", shapes);
-        Assert.Contains("line RGBA(1.000, 0.920, 0.016, 1.000) (0.50, 1.75, 0.00) (0.50, 0.25, 0.00)", shapes);
-        Assert.Equal(22, shapes.Count(s => s.StartsWith("line RGBA(0.000, 1.000, 1.000, 1.000)")));
+        AssertGizmo(shapes,
+            s => s.StartsWith("wire cube RGBA(0.000, 1.000, 0.000, 1.000)") && s.EndsWith("(8.89, 4.00, 0.10)"),
+            "green camera cube of size (8.89, 4.00, 0.10)");
+        AssertGizmo(shapes, "wire cube RGBA(0.000, 1.000, 0.000, 1.000) (0.50, 1.00, 0.00) (0.60, 1.50, 0.00)");
+        AssertGizmo(shapes, "line RGBA(1.000, 0.920, 0.016, 1.000) (0.50, 1.75, 0.00) (0.50, 0.25, 0.00)");
+        int cyanLines = shapes.Count(s => s.StartsWith("line RGBA(0.000, 1.000, 1.000, 1.000)"));
+        Assert.True(cyanLines == 22,
+            $"Expected 22 cyan gizmo lines but found {cyanLines}.{Environment.NewLine}{DescribeGizmos(shapes)}");
     }
 
     /// <summary>
@@ -196,4 +201,18 @@
     /// compare directly.
     /// </summary>
     private static float Signed(float degrees) => degrees > 180f ? degrees - 360f : degrees;
+
+    /// <summary>
+    /// Fails with the whole gizmo output when no line equals the expected one, so a changed colour
+    /// or a rounding shift can be read off directly.
+    /// </summary>
+    private static void AssertGizmo(string[] shapes, string expected) =>
+        AssertGizmo(shapes, s => s == expected, expected);
+
+    private static void AssertGizmo(string[] shapes, Func<string, bool> match, string description) =>
+        Assert.True(shapes.Any(match), $"No gizmo matched {description}.{Environment.NewLine}{DescribeGizmos(shapes)}");
+
+    private static string DescribeGizmos(string[] shapes) =>
+        $"Gizmos drawn ({shapes.Length}):{Environment.NewLine}"
+        + string.Join(Environment.NewLine, shapes.Select((s, i) => $"  {i}: {s}"));
 }
